While a freehand stroke is being drawn, each new segment shows up with hard, stair-stepped edges, and the line only turns smooth when the panel next repaints. The user sees the stroke change its look for no apparent reason. The line drawn under the cursor should have the same smooth look as the repainted stroke, and the two should not be able to drift apart in colour, width or line ends.

A freehand stroke reaches the screen in two ways. OnPaint draws the whole polyline with DrawLines, and before doing so it sets SmoothingMode to AntiAlias on the Graphics it is given. The mouse move code draws only the newest segment, on a Graphics it gets from CreateGraphics, and never sets a smoothing mode there. A fresh Graphics starts without antialiasing, so the live segment has jagged edges. The next invalidate then redraws the same stroke smoothly, and the line visibly changes under the user.

The pen is not the cause: both places build one from the same colour and width, with a round join and round caps. They do so separately, though, with the same settings typed out twice, and that is how the two renderings can come to differ. The smoothing mode already has. I therefore want a single private method that builds the stroke pen, used by both places, plus the missing smoothing mode on the live Graphics. The other obvious route is to drop the live drawing and invalidate the panel on every move. That would give one rendering path, but it would redraw the full stroke, and probably every other item, for each mouse event, which is the wait the direct drawing avoids.

Take a stroke with LineWidth 2 whose last two points are (10,110) and (30,117), on a panel whose AutoScrollPosition is (0,-100). The live segment goes from (10,10) to (30,17) today, and it still will. Under the present lines each pixel along that shallow slope is either fully the stroke colour or untouched, so the edge shows steps. With AntiAlias set, the edge pixels are blended with what lies behind them, as OnPaint blends them. For a level segment, say (10,110) to (30,110), there is no slope to step along, so the difference is mostly confined to the round ends.

One small difference remains. Live segments are drawn one at a time, so the round caps of neighbours overlap, and blended edge pixels at a joint can be painted twice and come out slightly heavier until the next repaint. That is far less noticeable than the present jump, and the caps have to stay or wide strokes would show gaps at corners. The smoothing mode must be set on every move, because each move creates and disposes its own Graphics. The shared method hands back a new pen each time, so both callers keep their using blocks and disposal is unchanged. OnPaint leaves its Graphics in AntiAlias mode exactly as before.

A useful test paints a two-point sloped stroke onto a bitmap through OnPaint and checks that some edge pixels are neither the background nor the stroke colour, which guards the repaint against a slip in the shared pen. The live path draws straight to a panel, so it is better checked by eye: drag a slow diagonal, then force a repaint, and the line should keep its look.

@@ -67,17 +67,27 @@
 			get { return VGIType.OwnerDraw; }
 		}
 
+		/// <summary>
+		/// Builds the pen for both the full repaint and the live segment, so that the stroke looks
+		/// the same while it is drawn and afterwards. The caller disposes the pen.
+		/// </summary>
+		private Pen CreateStrokePen()
+		{
+			Pen pen = new Pen(Color, LineWidth);
+			pen.LineJoin = LineJoin.Round;
+			pen.StartCap = LineCap.Round;
+			pen.EndCap = LineCap.Round;
+			return pen;
+		}
+
 		public override void OnPaint(Graphics g)
 		{
 			base.OnPaint(g);
 			// DrawLines needs at least two points, so a lone press draws no stroke.
 			if (_points.Count>1)
 			{
-				using (Pen pen=new Pen(Color,LineWidth))
-				{
-					pen.LineJoin = LineJoin.Round;
-					pen.StartCap = LineCap.Round;
-					pen.EndCap = LineCap.Round;
+				using (Pen pen=CreateStrokePen())
+				{
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 					g.DrawLines(pen, _points.ToArray());
 				}
@@ -136,12 +146,8 @@
 				this._points.Add(e.Location);
 				if (_points.Count>=2)
 				{
-					using (Pen pen=new Pen(this.Color,this.LineWidth))
-					{
-						pen.LineJoin = LineJoin.Round;
-						pen.StartCap = LineCap.Round;
-						pen.EndCap = LineCap.Round;
-
+					using (Pen pen=CreateStrokePen())
+					{
 						// Only the newest segment is drawn here, shifted by AutoScrollPosition to
 						// match the scrolled view; the next invalidate repaints the whole stroke.
 						Point start = _points[_points.Count - 2];
@@ -151,6 +157,9 @@
 
 						using (Graphics g = VGEditor.VGPaintPanel.CreateGraphics())
 						{
+							// A new Graphics is not antialiased; without this the segment looks
+							// jagged until OnPaint redraws it.
+							g.SmoothingMode = SmoothingMode.AntiAlias;
 							g.DrawLine(pen, start, end);
 						}
 					}
